The digitizer status dialog can only print or save its whole text. A user who highlights the few lines that matter still gets every page on paper and every line in the file, and has to cut the rest away by hand.

Let the user choose, on the dialog itself, to print or save just the highlighted part. The choice should be offered only while something is highlighted, the highlight should stay visible, and without the choice both outputs should remain as they are. The text area may shrink slightly to make room, and should open at its first line.

Both ways out of this dialog are tied to the full content of dataBox. Saving loops from zero to dataBox.Lines.Length and writes each entry. Printing starts with checkPrint at zero and hands dataBox.TextLength to Print as the end on every page. Nothing in either path looks at what the user has highlighted, although the box is a text box in which highlighting a passage is the natural way to point at it.

The need follows from the content. A status check text can run to several pages, while the interesting part may be a handful of lines. Because the box is read-only, the user cannot even trim the text before sending it out. The only remedy today is to print or save everything and discard most of it, which is wasteful on paper and tedious in a file.

The print path is already close to what is wanted. Print takes a start offset and an end offset, so a passage in the middle of the text is just a different pair of numbers. What is missing is somewhere to keep the end: the page handler asks for dataBox.TextLength twice, once for the call and once to decide on HasMorePages. I replace both with a field, printEnd, that is fixed together with checkPrint in BeginPrint. The two uses then cannot disagree, and the page handler does not need to know which case it is in.

For the choice itself I considered the selection option that the standard print dialog can offer. It would serve printing only, and the save dialog has no counterpart, so the user would meet two different ways of asking for the same thing. Silently using the highlight whenever there is one is worse, because a stray double-click would turn a full record into one word. One check box on the dialog, read by both outputs, is explicit and covers both.

The check box starts disabled and follows the box's SelectionChanged event: it is enabled while SelectionLength is above zero, and otherwise both disabled and unticked. Clearing the tick has a small cost, since clicking elsewhere to highlight another passage means ticking again. I accept that, because a tick that survives unseen and takes hold on some later highlight would cut a printout short without the user expecting it.

Two outputs asking the same question should ask it in one place, so a small property, IsSelectedOnly, combines the tick with a check that the highlight is not empty. The second half is mostly a safeguard, given that the event handler already clears the tick. It costs nothing, and it means an empty highlight always leads to the full text rather than to an empty file.

Moving to the check box takes focus away from the text, and a rich text box normally hides its highlight at that point. The user would tick "Selected text only" and see the selection disappear in the same moment. Setting HideSelection to false keeps it in view. That has a side effect: a box that shows its selection without focus tends to scroll along as text is appended, so UpdateDisplayData could leave the last lines on display. I therefore put the caret back at offset zero after AppendText and scroll to it, which also gives every show a clean start with nothing highlighted.

Take a text of 5000 characters with a highlight of 300 characters starting at offset 1200. Under the present lines the print run starts at 0 and ends at 5000; with about 2000 characters to a page, checkPrint goes to 2000, 4000 and 5000, giving three pages. With the choice ticked, BeginPrint sets checkPrint to 1200 and printEnd to 1500. If the passage fits on the page, Print returns 1500, the comparison with printEnd is false and the run ends after one page. Unticked, the offsets are 0 and 5000 and the three pages come out as before.

One boundary deserves care. A select-all in a rich text control can include the closing paragraph mark, so start plus length may come to one more than TextLength. In the example that would give a printEnd of 5001, while Print can never get past 5000. The comparison would stay true and HasMorePages would never turn false, so the job would not end. Limiting printEnd to TextLength with Math.Min removes that case, and a select-all then prints exactly what the unticked run prints.

For saving, the full case keeps using dataBox.Lines, so the file content does not change. The partial case splits SelectedText on line breaks. If the box holds four lines, A, B, C and D, and the user highlights B and C up to the end of C, the present loop writes all four; the new one writes B and C, each closed by WriteLine. A highlight that begins or ends inside a line writes just that fragment, which is what the user marked. I accept both "\r\n" and "\n" as separators so that the result does not depend on which form the control returns.

A highlight that runs on past the line break after C yields one more, empty entry, and so a blank line at the end of the file. I leave that alone. The break was part of what was highlighted, and trimming it would mean deciding for the user which white space counts. The lines are also collected before File.CreateText runs, so a failure while reading the box cannot leave an existing file emptied; it still lands in the same catch block with the same message.

Room for the check box comes from the text box. It starts at 14 and is 239 high, so it ends at 253. Reducing the height to 229 moves the end to 243, and a check box 17 high placed at 248 ends at 265. The loss is ten pixels of a scrolling area. I want to look at the running dialog to confirm that it clears the buttons, also at larger font scaling. Its tab index of 6 comes after the box's 2, so the box keeps its own place in the tab order.

CustomRichTextBox probably derives from the standard rich text box, judging by AppendText, Lines and TextLength, so SelectionStart, SelectedText and the SelectionChanged event should be there. The other assumption is that its Print method respects the end offset it receives and returns that offset when the passage is finished. It already takes the end as an argument, but so far that has always been the full length, so a partial range has to be tried on a real or virtual printer.

A test should pin down the unticked case first: offsets 0 and TextLength for printing, and every line of the box in the file. Then come a highlight in the middle of a line, one across several lines, one longer than a page, and a select-all, which must terminate. Finally, removing the highlight should disable and untick the check box, and hiding and showing the dialog again should bring it back with nothing highlighted and the first line in view.

@@ -4,8 +4,9 @@
  * text file. Each time the dialog becomes visible, OnVisibleChanged runs SubscribeEvents, then
  * updateBaseLocalVariables, then UpdateDisplayData, which refills the box from ifDig. Printing
  * goes through printDialog and printDocument, with checkPrint carrying the character offset from
- * one page to the next. Saving writes the box line by line and remembers the chosen folder in a
- * static field that every instance shares.
+ * one page to the next and printEnd holding where the last page stops. Saving writes line by line
+ * and remembers the chosen folder in a static field that every instance shares. Both take the
+ * whole box, or only the highlighted part while selectedOnlyCheck is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,18 @@
 		private System.Drawing.Printing.PrintDocument printDocument;
 		/// <summary>
 		/// Character offset in dataBox where the next printed page starts. BeginPrint sets it to
-		/// zero and each PrintPage moves it forward.
+		/// the start of the printed range and each PrintPage moves it forward.
 		/// </summary>
 		private int checkPrint;
+		/// <summary>
+		/// Character offset in dataBox where the printed range ends. BeginPrint sets it once for
+		/// the whole print run.
+		/// </summary>
+		private int printEnd;
+		/// <summary>
+		/// Limits printing and saving to the highlighted text. Enabled only while there is some.
+		/// </summary>
+		private CheckBox selectedOnlyCheck;
 
 		#region IDispose Implementation Members
 
@@ -73,6 +83,7 @@
             this.saveTextAs = new System.Windows.Forms.Button();
             this.closeDlgBtn = new System.Windows.Forms.Button();
             this.dataBox = new SolriFen.Utilities.CustomRichTextBox();
+            this.selectedOnlyCheck = new System.Windows.Forms.CheckBox();
             this.printDialog = new System.Windows.Forms.PrintDialog();
             this.printDocument = new System.Drawing.Printing.PrintDocument();
             this.scrollablePanel.SuspendLayout();
@@ -86,6 +97,7 @@
             this.scrollablePanel.Controls.Add(this.closeDlgBtn);
             this.scrollablePanel.Controls.Add(this.saveTextAs);
             this.scrollablePanel.Controls.Add(this.printBtn);
+            this.scrollablePanel.Controls.Add(this.selectedOnlyCheck);
             this.scrollablePanel.Size = new System.Drawing.Size(467, 308);
             // 
             // toolStripContainer
@@ -132,14 +144,27 @@
             // 
             // dataBox
             // 
+            this.dataBox.HideSelection = false;
             this.dataBox.HiglightColor = SolriFen.Utilities.RtfColor.White;
             this.dataBox.Location = new System.Drawing.Point(21, 14);
             this.dataBox.Name = "dataBox";
             this.dataBox.ReadOnly = true;
-            this.dataBox.Size = new System.Drawing.Size(421, 239);
+            this.dataBox.Size = new System.Drawing.Size(421, 229);
             this.dataBox.TabIndex = 2;
             this.dataBox.Text = "        ";
             this.dataBox.TextColor = SolriFen.Utilities.RtfColor.Black;
+            this.dataBox.SelectionChanged += new System.EventHandler(this.dataBox_SelectionChanged);
+            // 
+            // selectedOnlyCheck
+            // 
+            this.selectedOnlyCheck.AutoSize = true;
+            this.selectedOnlyCheck.Enabled = false;
+            this.selectedOnlyCheck.Location = new System.Drawing.Point(21, 248);
+            this.selectedOnlyCheck.Name = "selectedOnlyCheck";
+            this.selectedOnlyCheck.Size = new System.Drawing.Size(115, 17);
+            this.selectedOnlyCheck.TabIndex = 6;
+            this.selectedOnlyCheck.Text = "Selected text only";
+            this.selectedOnlyCheck.UseVisualStyleBackColor = true;
             // 
             // printDialog
             // 
@@ -276,13 +301,17 @@
 
                     try
                     {
-                        // CreateText overwrites an existing file. Each line of the box is written
-                        // with WriteLine, so the saved file ends with a newline.
+                        // Collected before the file is opened, so a failure here leaves an
+                        // existing file untouched.
+                        string[] lines = GetOutputLines();
+
+                        // CreateText overwrites an existing file. Each line is written with
+                        // WriteLine, so the saved file ends with a newline.
                         StreamWriter writer = File.CreateText(path);
 
-                        for (int i = 0; i < dataBox.Lines.Length; i++)
+                        for (int i = 0; i < lines.Length; i++)
                         {
-                            writer.WriteLine(dataBox.Lines[i]);
+                            writer.WriteLine(lines[i]);
                         }
 
                         writer.Close();
@@ -372,12 +401,62 @@
 
             dataBox.AppendText(ifDig.IFDigitizerCheckStatus);
 
+            // The box keeps its selection visible without focus, so it can follow the appended
+            // text to the last line. Going back to the start shows the first line again.
+            dataBox.Select(0, 0);
+            dataBox.ScrollToCaret();
+
             return;
         }
 
+        private void dataBox_SelectionChanged(object sender, EventArgs e)
+        {
+            bool hasSelection = dataBox.SelectionLength > 0;
+
+            // The tick goes away with the selection, so it cannot apply unnoticed to a later one.
+            if (!hasSelection)
+                selectedOnlyCheck.Checked = false;
+
+            selectedOnlyCheck.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// True when printing and saving are limited to the highlighted text.
+        /// </summary>
+        private bool IsSelectedOnly
+        {
+            get
+            {
+                return selectedOnlyCheck.Checked && (dataBox.SelectionLength > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to save: all lines of the box, or those of the highlighted text.
+        /// </summary>
+        private string[] GetOutputLines()
+        {
+            if (!IsSelectedOnly)
+                return dataBox.Lines;
+
+            return dataBox.SelectedText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            checkPrint = 0;
+            if (IsSelectedOnly)
+            {
+                checkPrint = dataBox.SelectionStart;
+
+                // Selecting everything can include the closing paragraph mark, one past the text.
+                // Without the limit PrintPage would never reach the end.
+                printEnd = Math.Min(checkPrint + dataBox.SelectionLength, dataBox.TextLength);
+            }
+            else
+            {
+                checkPrint = 0;
+                printEnd = dataBox.TextLength;
+            }
         }
 
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -385,10 +464,11 @@
 
             // The returned value becomes the next start offset. For example, with 5000 characters
             // and about 2000 fitting per page, it returns 2000, then 4000, then 5000, so there are
-            // three pages and HasMorePages turns false on the last.
-            checkPrint = dataBox.Print(checkPrint, dataBox.TextLength, e);
-
-            if (checkPrint < dataBox.TextLength)
+            // three pages and HasMorePages turns false on the last. A highlighted range runs the
+            // same way between its own two offsets.
+            checkPrint = dataBox.Print(checkPrint, printEnd, e);
+
+            if (checkPrint < printEnd)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
